Once the lookup lists are loaded, LookupService keeps serving them even after a lookup has been added or updated through the same service, unless the caller also clears LoadedLookups. Clearing does not always help either: if a load is still running at that moment, its older answer is stored afterwards and stays. Users can then keep seeing old names or miss new entries. After a successful save or a reset, the next load must bring lists requested after it, at the cost of another request. Code that reads LoadedLookups directly after a save should still find the earlier lists until then.

The condition that decides whether to send a request is only whether LoadedLookups is null. That answers "have I ever loaded?", but not "is what I hold still right?". As long as nobody clears the property, every later call to LoadLookupsAsync returns at once with the lists from the first answer.

AddLookupAsync and UpdateLookupAsync are the two places in this service that change those lists on the server, and neither tells the cache. After a successful put the method simply returns true, and after a successful post it reads the new id and returns it. The knowledge that the cached lists are now out of date exists right there and is thrown away. The system tables page does set LoadedLookups to null itself, so someone has already met this need, but it depends on each caller remembering.

The reset has its own hole. LoadLookupsAsync awaits the GET and then assigns apiResponse!.Data unconditionally. If LoadedLookups is set to null while that GET is running, the property is already null, so the reset has no effect, and the answer then fills it. If the server produced that answer before the save, the old lists are cached again and the null check protects them from then on.

Take that case with values. A load starts with LoadedLookups null, an update renames an entry from "Open" to "Active", and the caller sets LoadedLookups to null before the GET returns. With the present lines the GET returns "Open", it is stored, and each later load returns early with "Open". What I want is that this answer is recognised as too old and the lists are requested once more, which gives "Active".

Clearing LoadedLookups inside the two save methods is the obvious small fix, but I do not want it, for two reasons. It leaves the in-flight case only half solved, because the running GET would still write its answer over the null. It would also hurt code that reads the property without loading first: the account validator goes straight to LoadedLookups.AccountStatuses, so a null there after every save would turn a slightly old list into an exception.

So I separate "present" from "current" with two integers. _lookupsVersion goes up whenever a save succeeds or LoadedLookups is set, and _loadedVersion records the version that the held lists belong to. The lists are usable without a request only if they are not null and the two numbers match. A save changes only the first number, so direct readers keep the earlier lists while the next load knows it has to ask again.

A single boolean for "outdated" would cover the sequential case, but not the overlap. A load that finishes after a save would have to clear the flag, and it could not tell whether the flag was raised before or during its own request. Remembering the version at the start of the request and comparing it when the answer arrives makes that distinction directly.

With the new lines, the overlapping case runs like this. Both versions are 0 and the GET starts with requestedVersion 0. The successful update raises _lookupsVersion to 1, and the reset to null raises it to 2 and sets _loadedVersion to 2. The answer arrives, 0 does not equal 2, and it is dropped. LoadedLookups is null, so the loop sends a second GET with requestedVersion 2. That answer matches, is stored, and the setter leaves both numbers at 3. The sequential case is simpler: both numbers are 1 after a first load, an update makes _lookupsVersion 2, and the next load sees 1 against 2 and sends one request.

The loop needs care at its edges. It repeats only if something was saved or set during the request, so in ordinary use it sends one GET. If the answer carries null data, the method must still return after storing it, as it does today, and must not keep asking; that is why the return sits inside the matching branch. If other code assigns a real model during the request, the version check drops the answer, the loop condition sees a current model, and the assigned one is kept. If a refresh throws, the exception reaches the caller, the semaphore is released in the finally block, and the earlier lists remain but still count as outdated, so the next call tries again.

In AddLookupAsync the version has to go up before the response body is read. The status code already says that the server accepted the lookup, and if reading the id then throws, the cached lists are outdated all the same. The failure branches stay out of this: a rejected save gives no reason to reload. I leave open whether a server error could follow a write that was in fact stored, since the status alone does not tell.

LoadedLookups stays a public virtual property with a getter and a setter, so callers that assign null or read it still compile and work. It needs a backing field because the setter now has to record the version. The counters belong to the instance, like the lists, so a save through one instance does not outdate the lists of another; whether the application ever holds more than one still has to be checked in its service registration. Plain increments are enough in the browser, where this code probably runs on a single thread.

Tests can use an HttpMessageHandler whose GET answers are held back by a TaskCompletionSource. One test should load, update successfully, check that LoadedLookups is still the first model, load again and expect a second GET and the new model. Another should reset LoadedLookups while a GET is pending and expect the late answer to be dropped. I would also pin down that two loads without a save in between send one GET, that a failed update triggers no reload, and that null data ends after one request.

@@ -1,5 +1,6 @@
 /*
- * Fetches the lookup lists from /api/v1/lookups once and caches them on the instance. It also
+ * Fetches the lookup lists from /api/v1/lookups and caches them on the instance. A lookup saved
+ * through this service, or a reset of LoadedLookups, makes the next load fetch them again. It also
  * posts or puts single lookups, reporting failures through the ErrorHandler taken from the
  * accessor at construction. GetLookupsAsync and GetPostingTransactionTypesAsync both go through
  * LoadLookupsAsync, so the first caller pays for the request.
@@ -16,10 +17,36 @@
     private HttpClient _http;
     /// <summary>
     /// The semaphore is static, so one gate serializes loading across every instance. A second
-    /// caller waits, then finds LoadedLookups set and returns without a request.
+    /// caller waits, then finds LoadedLookups current and returns without a request.
     /// </summary>
     private static readonly SemaphoreSlim _semaphore = new(1);
-    public virtual LoadLookupsModel? LoadedLookups { get; set; }
+    private LoadLookupsModel? _loadedLookups;
+    /// <summary>
+    /// Goes up whenever a lookup is saved or LoadedLookups is set. A load compares it before and
+    /// after its request to see whether the answer may already be outdated.
+    /// </summary>
+    private int _lookupsVersion;
+    /// <summary>
+    /// The version LoadedLookups belongs to. The lists are outdated while it differs from
+    /// _lookupsVersion.
+    /// </summary>
+    private int _loadedVersion;
+
+    /// <summary>
+    /// The lists from the last load. After a save they stay readable here until the next load
+    /// replaces them. Setting null forces the next load to send a request.
+    /// </summary>
+    public virtual LoadLookupsModel? LoadedLookups
+    {
+        get => _loadedLookups;
+        set
+        {
+            _loadedLookups = value;
+            _lookupsVersion++;
+            _loadedVersion = _lookupsVersion;
+        }
+    }
+
     public ErrorHandler? ErrorHandler { get; set; }
 
     public LookupService(HttpClient http, IErrorHandlerAccessor errorHandlerAccessor)
@@ -33,20 +60,35 @@
         await _semaphore.WaitAsync();
         try
         {
-            if (LoadedLookups is not null)
+            while (LoadedLookups is null || _loadedVersion != _lookupsVersion)
             {
-                return;
+                var requestedVersion = _lookupsVersion;
+                // If the request throws, LoadedLookups stays null or outdated and the semaphore is
+                // still released, so the next call tries again.
+                var apiResponse = await _http.GetFromJsonAsync<ApiResponse<LoadLookupsModel>>("/api/v1/lookups");
+
+                // A save or a reset during the request means the answer may predate it. Such an
+                // answer is dropped and the lists are requested again.
+                if (requestedVersion == _lookupsVersion)
+                {
+                    LoadedLookups = apiResponse!.Data;
+                    return;
+                }
             }
-
-            var apiResponse = await _http.GetFromJsonAsync<ApiResponse<LoadLookupsModel>>("/api/v1/lookups");
-            // If the request throws, LoadedLookups stays null and the semaphore is still released,
-            // so the next call tries again.
-            LoadedLookups = apiResponse!.Data;
         }
         finally
         {
             _semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Makes the next load send a request, and a load already running repeat its own. LoadedLookups
+    /// is not cleared, because some callers read it without loading first.
+    /// </summary>
+    private void MarkLookupsOutdated()
+    {
+        _lookupsVersion++;
     }
 
     public virtual async Task<LoadLookupsModel?> GetLookupsAsync()
@@ -83,6 +125,9 @@
             return null;
         }
 
+        // The lookup is saved at this point, even if reading the id below throws.
+        MarkLookupsOutdated();
+
         var apiResponse = await response.Content.ReadFromJsonAsync<ApiResponse<int>>();
         return apiResponse!.Data;
     }
@@ -106,6 +151,7 @@
             return false;
         }
 
+        MarkLookupsOutdated();
         return true;
     }
 }
